Every interstitial is held to the same limit of one per 30 seconds, whatever its ad unit. Resuming the app tries the startup interstitial again, so a player who switches away and back can see it every half minute, and each showing also holds back the next gameplay interstitial. We want to give an individual ad unit a longer minimum spacing of its own in the inspector, applied on top of the shared limit. A request skipped for that reason must not delay other ads and must still run its callback. Units without a spacing behave as today.

The rule that decides whether an interstitial may appear is a single comparison: limitAds is true when more than 30.0 seconds have passed since _LastInterstitialShown. The tag passed to ShowInterstitial plays no part in it. AdUnitSettings carries a platform, an iPad flag, a tag and an ad id, so whoever fills in the ad units has no way to say that one of them should appear less often than the others.

That hurts most for the startup interstitial, because the comment on OnApplicationPause says that resuming tries it again under the 30-second limit. Someone who checks a message every minute is therefore eligible for it at every return. Showing it also moves _LastInterstitialShown, which all tags share. The scoreboard and the tutorial popup both ask for a gameplay interstitial, and that request probably ends up in the same check, so a frequent startup ad uses up the slot a gameplay ad could have had.

Take a startup unit that should keep 300 seconds between showings. It is shown at 0s, the player resumes at 45s, and a gameplay request arrives at 60s. Under the present condition 45 is greater than 30, so the startup ad shows again and the shared time becomes 45s. The gameplay request is then only 15 seconds later and is skipped. With the new condition the resume at 45s fails the unit's own spacing, since 45 is not more than 300, and the shared time stays at 0s. The gameplay request at 60s passes the 30-second check and, with no spacing of its own, is shown.

Simply raising the 30.0, or turning it into one inspector value, does not solve this. It would slow down gameplay ads by the same amount as startup ads, and the whole point is that they differ. Putting a special case in the resume handler would cover only that one path. The tag is already the argument that tells requests apart in ShowInterstitial, and the ad unit entry is already where a tag gets its settings, so the spacing belongs on the entry and the check belongs next to limitAds.

I add MinSecondsBetweenShows to AdUnitSettings with a default of 0. When Start adds a unit to the interstitials list, a value above zero also creates a small TagSpacing record holding the tag, the seconds and the last time shown. Only units that reach that line get a record, so an entry meant for another device does not affect this one. I keep the running time out of AdUnitSettings because that class is serialized configuration, and a timestamp is session state.

The default matters for existing scenes. Entries saved before the field exists have no value for it, and 0 is both the initializer and the natural default of a float, so they come up without a spacing. No TagSpacing record is made for them, IsTagSpacingOver finds nothing to object to, and the condition reduces to the present one. A negative value also fails the greater-than-zero test and counts as unset.

The spacing works on top of the shared limit, not instead of it, because both parts of the condition must hold. A unit set to 10 seconds is still held to 30, which keeps the shared limit meaning what its comment says. If two kept entries use the same tag with different spacings, each has its own record and every one of them must have run out, so the longer one decides. I prefer that to a lookup keyed by tag, which would need a rule for duplicates and would throw on a null tag; comparing strings in a short list does neither.

The time is stored only inside the branch that shows the ad. A request turned down by its spacing therefore moves neither clock, and repeated resumes cannot push the next startup ad further away. In the showing branch the tag's records take the same value as _LastInterstitialShown, before the service is called, so a show that fails still counts against the unit, just as it already does for the shared limit. A skipped request follows the path that a request inside the 30 seconds takes today, and the method's comment says the callback runs right away there. That matters to the scoreboard, which passes its continue step as the callback.

Two limits remain. The records live in the component, as _LastInterstitialShown does, so a restart of the app or a fresh component begins with MinValue and the first request passes. The spacing also reads UtcNow, so a device clock set backwards lengthens the wait, which is already true of the shared limit but more noticeable with long spacings. I accept both, since persisting the times or changing the clock source would be a separate decision.

A test should pin down the 0s, 45s and 60s sequence, including that the skipped request at 45s runs its callback and leaves the shared time alone. It should also show that a unit at 0 still shows at 31s, that one at 10 is still skipped at 20s, and that with spacings of 60 and 120 on one tag a request at 90s is skipped. The boundary deserves a case too: exactly the configured number of seconds is not yet enough, matching the strict comparison with 30.0. Because the code reads the system clock directly, such a test probably has to set the stored times itself instead of waiting.

@@ -18,6 +18,21 @@
 		public bool ForIpad;
 		public string Tag = string.Empty;
 		public string AdID = string.Empty;
+		/// <summary>
+		/// Minimum seconds between two shows of this unit, on top of the shared 30-second limit.
+		/// 0 means the unit has only the shared limit.
+		/// </summary>
+		public float MinSecondsBetweenShows = 0f;
+	}
+
+	/// <summary>
+	/// Running state for an ad unit that has its own minimum spacing.
+	/// </summary>
+	private class TagSpacing
+	{
+		public string Tag;
+		public float MinSeconds;
+		public System.DateTime LastShown = System.DateTime.MinValue;
 	}
 
 	#endregion
@@ -37,6 +52,10 @@
 	/// MinValue makes the very first ShowInterstitial call pass the 30-second check.
 	/// </summary>
 	private System.DateTime _LastInterstitialShown = System.DateTime.MinValue;
+	/// <summary>
+	/// One entry per ad unit in use that sets its own spacing; empty if none does.
+	/// </summary>
+	private List<TagSpacing> _TagSpacings = new List<TagSpacing>();
 
 	#endregion
 
@@ -67,6 +86,12 @@
 
 				// Add to interstitial
 				interstitials.Add(new GoogleInterstitialData{ adUnitId = adUnit.AdID, tag = adUnit.Tag });
+
+				// Remember the unit's own spacing, if it has one
+				if(adUnit.MinSecondsBetweenShows > 0f)
+				{
+					_TagSpacings.Add(new TagSpacing{ Tag = adUnit.Tag, MinSeconds = adUnit.MinSecondsBetweenShows });
+				}
 			}
 
 			// Check counts
@@ -78,7 +103,8 @@
 	}
 
     /// <summary>
-    /// Resuming tries the startup interstitial again, still under the 30-second limit.
+    /// Resuming tries the startup interstitial again, still under the 30-second limit and any
+    /// spacing set on its ad unit.
     /// </summary>
     public void OnApplicationPause(bool didPause)
     {
@@ -101,8 +127,9 @@
 
     /// <summary>
     /// The time is stored before the ad is shown, so a show that fails still blocks the next one.
-    /// Example: shown at 0s, a call at 20s is skipped and a call at 31s shows. A skipped call runs
-    /// the callback right away.
+    /// Example: shown at 0s, a call at 20s is skipped and a call at 31s shows, unless the ad unit
+    /// for the tag sets a longer spacing of its own. A skipped call runs the callback right away
+    /// and does not delay later calls.
     /// </summary>
     public void ShowInterstitial(string tag, float timeoutSeconds, System.Action callback)
     {
@@ -111,10 +138,11 @@
         var limitAds = (System.DateTime.UtcNow - _LastInterstitialShown).TotalSeconds > 30.0;
 
         // Only show if enough time has passed
-        if(_GoogleAds != null && limitAds)
+        if(_GoogleAds != null && limitAds && IsTagSpacingOver(tag))
         {
             // Update time
             _LastInterstitialShown = System.DateTime.UtcNow;
+            MarkTagShown(tag);
 
             //check if a callback method needs to be added
             if (callback == null)
@@ -134,6 +162,34 @@
         }
     }
 
+    /// <summary>
+    /// True if every spacing set for the tag has run out. A tag without a spacing always passes.
+    /// </summary>
+    private bool IsTagSpacingOver(string tag)
+    {
+        foreach (var spacing in _TagSpacings)
+        {
+            if (spacing.Tag == tag &&
+                (System.DateTime.UtcNow - spacing.LastShown).TotalSeconds <= spacing.MinSeconds)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the tag's own spacing at the same time as the shared limit.
+    /// </summary>
+    private void MarkTagShown(string tag)
+    {
+        foreach (var spacing in _TagSpacings)
+        {
+            if (spacing.Tag == tag) spacing.LastShown = _LastInterstitialShown;
+        }
+    }
+
     private void DummyCallback()
     {
     }
